The diagnostic tests are harder to read and maintain than they need to be. Every test builds paths into the temporary folder by hand. One test sets up two unrelated scenarios, an orphaned message and a corrupted header CRC, and interleaves them. Another loops over three failure cases, so the first failing case hides the other two. The tests should be reorganised so each scenario stands alone and reports on its own, with the repeated path building and byte corruption expressed once. Every existing check must stay. The header-CRC case should also confirm that the signature still passes.

The three tests each start by combining the temporary folder with a file name through Path.Combine(_dir, ...), six times in all. The middle test goes further. It declares two paths on one line and writes two sample files. It then reads one file back, inverts byte 4 and writes it out again. Only after all of that does it analyse the first file, assert on it, and go on to the second. A reader has to untangle which setup line belongs to which half. A failure in the orphan assertions also stops the CRC assertions from running at all, even though the two halves share nothing.

The last test has a related weakness. It is a single Fact that writes two raw files and then walks a tuple array of (path, expected issue) in a foreach. When the missing-file case fails, the truncated and foreign cases never run. The test report names only the method, not the case that broke. xUnit already offers parameterised tests through Theory and InlineData, which live in the Xunit namespace the file imports. Each row then runs as its own case with its own name in the output.

I plan two small helpers next to the _service field. InDir takes a file name and returns it combined with _dir, which replaces every hand-built path. FlipByte takes a path and an offset and holds the read, invert with 0xFF, write sequence. That sequence is the one piece of byte corruption the tests do, and naming it makes the CRC test read as "write a sample, flip byte 4, analyse". Beyond these helpers, the foreach becomes a Theory.

I considered wrapping SamplePst.Write as well, but the three calls use different argument shapes. One passes unicode: true, crypt: 1, orphan: false. One passes unicode: false, crypt: 2 and relies on the default for orphan. One passes only orphan: false. A wrapper would need defaults of its own, and those could quietly differ from whatever SamplePst uses, which changes what the samples contain. The calls stay exactly as they are, only pointed at InDir paths.

I also considered a helper that analyses a path and asserts the "recoverable" or "unrecoverable" trio. A helper that returns the report would have to name the report type, and nothing in these tests names it because they all use var. I would rather not spell out a type these lines never mention. In the Theory the three assertions appear only once anyway, so nothing is left to factor out.

The middle test splits into two facts. AnalyzeFile_FlagsOrphansAsIntegrityIssues writes orphan.pst as ANSI with crypt 2 and keeps all five orphan assertions unchanged: HasIntegrityIssues true, one orphaned message, the "1 orphaned messages" issue text, "High Encryption (Cyclic XOR)", and CanSalvageOrRecover true. AnalyzeFile_ListsABadHeaderCrcOnlyAsAnIssue writes crc.pst with orphan: false and flips byte 4. It keeps the four CRC assertions and their comments.

The split also adds one check. The existing comment claims that flipping byte 4 keeps the signature check passing, but nothing asserts it. If a future sample layout moved the signature under offset 4, the test would still pass for the wrong reason. A report with a failed signature could still mention "CRC mismatch", yet CanSalvageOrRecover would then be false. Asserting IsHeaderSignatureValid pins the premise the comment states. Test method names are not referenced anywhere else, so renaming the combined test is harmless.

The Theory takes a name, a length and the expected issue. The rows are "missing.pst" with -1 and "does not exist", "small.pst" with 100 and "truncated", and "foreign.pst" with 4096 and "Header signature check failed". A negative length means the file is never written, which reproduces the current missing-path behaviour. Otherwise the test writes new byte[length] of zeros, as the two WriteAllBytes calls do now. For "small.pst" the current code writes 100 zero bytes and, inside the loop, expects HasIntegrityIssues true, an issue containing "truncated", and CanSalvageOrRecover false. The new case writes the same 100 bytes and asserts the same three things, but it runs and reports as "small.pst, 100, truncated" on its own. For "missing.pst" both versions analyse a path that was never created and expect "does not exist".

One edge case needs thought. xUnit builds a fresh class instance for every test case, so each Theory row probably gets its own folder from TempFolderTest. Even if the folder were shared, no test ever writes missing.pst, so that row still hits the does-not-exist path. The comments about 100 zero bytes being too short and 4096 being long enough but failing the signature still describe the rows. The "never created" comment becomes a note about the negative length, so no comment is left saying something false.

The healthy test only swaps its path construction for InDir("healthy.pst"). Every assertion is unchanged. The file's header comment still describes the same samples, so it needs no change. Nothing outside the test class depends on these helpers, and the service construction with a bare PstHeaderDetector is untouched.

@@ -19,10 +19,25 @@
         /// </summary>
         private readonly PstDiagnosticService _service = new PstDiagnosticService(new PstHeaderDetector());
 
+        /// <summary>
+        /// Returns the path of a file named <paramref name="name"/> inside the temporary folder.
+        /// </summary>
+        private string InDir(string name) => Path.Combine(_dir, name);
+
+        /// <summary>
+        /// Inverts the byte at <paramref name="offset"/> of the file at <paramref name="path"/>.
+        /// </summary>
+        private static void FlipByte(string path, int offset)
+        {
+            var bytes = File.ReadAllBytes(path);
+            bytes[offset] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public async Task AnalyzeFile_ReportsAHealthyFile()
         {
-            string path = Path.Combine(_dir, "healthy.pst");
+            string path = InDir("healthy.pst");
             // Without the orphan the sample has 7 folders and 6 messages, one of each item type.
             SamplePst.Write(path, unicode: true, crypt: 1, orphan: false);
 
@@ -42,26 +57,31 @@
         }
 
         [Fact]
-        public async Task AnalyzeFile_FlagsOrphansAsIntegrityIssuesButABadHeaderCrcOnlyAsAnIssue()
+        public async Task AnalyzeFile_FlagsOrphansAsIntegrityIssues()
         {
-            string orphaned = Path.Combine(_dir, "orphan.pst"), badCrc = Path.Combine(_dir, "crc.pst");
+            string path = InDir("orphan.pst");
             // Default sample options include the orphan, hence 1 orphaned message.
-            SamplePst.Write(orphaned, unicode: false, crypt: 2);
-            SamplePst.Write(badCrc, orphan: false);
-            var bytes = File.ReadAllBytes(badCrc);
-            // Flipping this one header byte keeps the signature check passing but makes the stored
-            // CRC disagree with the calculated one.
-            bytes[4] ^= 0xFF;
-            File.WriteAllBytes(badCrc, bytes);
+            SamplePst.Write(path, unicode: false, crypt: 2);
 
-            var orphanReport = await _service.AnalyzeFileAsync(orphaned);
+            var orphanReport = await _service.AnalyzeFileAsync(path);
             Assert.True(orphanReport.HasIntegrityIssues);
             Assert.Equal(1, orphanReport.OrphanedMessagesCount);
             Assert.Contains(orphanReport.IssuesFound, i => i.Contains("1 orphaned messages"));
             Assert.Equal("High Encryption (Cyclic XOR)", orphanReport.EncryptionMethod);
             Assert.True(orphanReport.CanSalvageOrRecover);
+        }
 
-            var crcReport = await _service.AnalyzeFileAsync(badCrc);
+        [Fact]
+        public async Task AnalyzeFile_ListsABadHeaderCrcOnlyAsAnIssue()
+        {
+            string path = InDir("crc.pst");
+            SamplePst.Write(path, orphan: false);
+            // Flipping this one header byte keeps the signature check passing but makes the stored
+            // CRC disagree with the calculated one.
+            FlipByte(path, 4);
+
+            var crcReport = await _service.AnalyzeFileAsync(path);
+            Assert.True(crcReport.IsHeaderSignatureValid);
             Assert.False(crcReport.IsHeaderCrcValid);
             Assert.Contains(crcReport.IssuesFound, i => i.Contains("CRC mismatch"));
             // A bad header CRC is only listed in IssuesFound; it neither sets HasIntegrityIssues
@@ -70,23 +90,23 @@
             Assert.True(crcReport.CanSalvageOrRecover);
         }
 
-        [Fact]
-        public async Task AnalyzeFile_CannotRecoverAMissingTruncatedOrForeignFile()
+        [Theory]
+        [InlineData("missing.pst", -1, "does not exist")]
+        [InlineData("small.pst", 100, "truncated")]
+        [InlineData("foreign.pst", 4096, "Header signature check failed")]
+        public async Task AnalyzeFile_CannotRecoverAMissingTruncatedOrForeignFile(string name, int length, string issue)
         {
-            string missing = Path.Combine(_dir, "missing.pst"), small = Path.Combine(_dir, "small.pst"), foreign = Path.Combine(_dir, "foreign.pst");
+            // A negative length leaves the path uncreated, so it hits the does-not-exist case.
             // 100 zero bytes are too short for a header and report truncation; 4096 zero bytes are
             // long enough but fail the signature check.
-            File.WriteAllBytes(small, new byte[100]);
-            File.WriteAllBytes(foreign, new byte[4096]);
+            string path = InDir(name);
+            if (length >= 0)
+                File.WriteAllBytes(path, new byte[length]);
 
-            // The missing path is never created, so it hits the does-not-exist case.
-            foreach (var (path, issue) in new[] { (missing, "does not exist"), (small, "truncated"), (foreign, "Header signature check failed") })
-            {
-                var report = await _service.AnalyzeFileAsync(path);
-                Assert.True(report.HasIntegrityIssues);
-                Assert.Contains(report.IssuesFound, i => i.Contains(issue));
-                Assert.False(report.CanSalvageOrRecover);
-            }
+            var report = await _service.AnalyzeFileAsync(path);
+            Assert.True(report.HasIntegrityIssues);
+            Assert.Contains(report.IssuesFound, i => i.Contains(issue));
+            Assert.False(report.CanSalvageOrRecover);
         }
     }
 }
